The spinning axe sends its Axed damage message to every enemy, vehicle and tower in range on every physics step, so the damage a target takes depends on how long it stays near the axe and on the physics rate. Designers need a setting for how often the same target can be struck during one sweep. Left at its default, the axe should behave exactly as it does today.

While axeAnim is active, FixedUpdate runs Physics.OverlapSphere with a radius of 3 units. Every enemy-layer collider with an EnemyInput sends Axed with damage, plus AxedDirection, to its rootObject. Vehicles and towers get the same two messages on their own game objects. Nothing records who has already been hit. A target inside the sphere is struck once per fixed step, and an enemy with several colliders in range is struck once per collider. With a 0.02 s fixed step, an enemy that stays in range for 0.3 s gets about 15 Axed messages. One the axe only clips gets one or two. The existing comment says as much, and only the impact sound is throttled, through impactAudio.isPlaying.

I want a public float, rehitInterval, defaulting to 0, and a small Hashtable of last strike times keyed by the object that receives the messages. I use Hashtable because System.Collections is already imported, so no new using is needed. A small helper, CanStrike, returns true at once when the interval is 0 or less, so the default keeps today's behaviour. Otherwise it refuses a target whose last strike, by Time.time, is newer than the interval, and it records the time whenever it allows a strike. In FixedUpdate, Time.time gives the fixed time, which is what I want. The parameter is typed object, so it works whatever type rootObject has.

I could keep a per-target flag for a single hit per sweep. An interval covers that case, since any value above the sweep length gives one hit, and it still allows multi-hit tuning. I also considered keying on the collider, but that would keep the extra strikes for enemies with several colliders. Keying on rootObject, vehicle.gameObject and tower.gameObject matches what actually gets the messages.

The check has to run before anything else in each branch. In the enemy branch it has to come before the impact audio, so a refused target does not play a sound. I use continue rather than adding to the if conditions. With the else-if chain, folding the check into `enemy != null` would let a refused enemy drop through to the vehicle branch. The table is cleared in Activate, right after base.Activate(), so each new sweep starts fresh. Destroyed objects left as keys do no harm until then. The comment about Axed going out on every physics step is now only true when the interval is 0, so I reword it.

Example: an enemy stays in range for 1.2 s with a 0.02 s step. Today it gets about 60 Axed messages, and with rehitInterval 0 it still does. With rehitInterval 0.5 it is struck when it enters, again 0.5 s later and again at 1.0 s, so 3 times. A test should pin down three things. The default 0 gives one strike per fixed step. A positive interval spaces strikes for the same root. Two colliders that share a rootObject count as one target. A second Activate lets everything be struck again at once.

@@ -24,6 +24,28 @@
 	
 	public AudioSource impactAudio;
 	
+	// Minimum seconds before the same target can be struck again during one sweep.
+	// Zero strikes on every physics step the target stays in range.
+	public float rehitInterval = 0f;
+	private Hashtable lastHitTimes = new Hashtable();
+	
+	// Reports whether the target may be struck now, and records the strike time when it may.
+	bool CanStrike(object target)
+	{
+		if(rehitInterval <= 0f)
+		{
+			return true;
+		}
+		
+		if(lastHitTimes.ContainsKey(target) && Time.time - (float)lastHitTimes[target] < rehitInterval)
+		{
+			return false;
+		}
+		
+		lastHitTimes[target] = Time.time;
+		return true;
+	}
+	
 	protected override void Start () 
 	{
 		base.Start();
@@ -99,8 +121,14 @@
 					
 					if(enemy != null)
 					{
+						if(!CanStrike(enemy.rootObject))
+						{
+							continue;
+						}
+						
 						// The impact sound restarts only after it finishes, while the Axed
-						// messages go out on every physics step a target stays in range.
+						// messages go out on every physics step a target stays in range,
+						// or at most once per rehitInterval when that is above zero.
 						if(!impactAudio.isPlaying)
 			    		{
 			    			impactAudio.Play();
@@ -111,6 +139,11 @@
 					}
 					else if(vehicle != null)
 					{
+						if(!CanStrike(vehicle.gameObject))
+						{
+							continue;
+						}
+						
 						vehicle.gameObject.SendMessage("Axed", damage, SendMessageOptions.DontRequireReceiver);
 						vehicle.gameObject.SendMessage("AxedDirection", transform.forward, SendMessageOptions.DontRequireReceiver);
 					}
@@ -121,6 +154,11 @@
 					TowerObject tower = hitColliders[i].gameObject.GetComponent<TowerObject>();
 					if(tower != null)
 					{
+						if(!CanStrike(tower.gameObject))
+						{
+							continue;
+						}
+						
 						tower.gameObject.SendMessage("Axed", damage, SendMessageOptions.DontRequireReceiver);
 						tower.gameObject.SendMessage("AxedDirection", transform.forward, SendMessageOptions.DontRequireReceiver);
 					}
@@ -136,6 +174,7 @@
 		StopAllCoroutines();
 		
 		base.Activate();
+		lastHitTimes.Clear();
 		playerPos = cManager.getNextPlayer().transform.position;
 		transform.position = playerPos;
 		audioEffect.Play();
